ConvertSQLiteToMdb and GetConvertedMdb each spell out the same container lookup and cast for the converter, and only one of them says why it is looked up on every call. Keep that lookup and its explanation in one place so the two cannot drift apart; callers should notice no difference.

Both static methods do the same two things: they ask TDelphiUnity.GetInstance() to resolve IConvertMdbToSQLite, cast the result and hold it in a local called @new, then forward their own arguments to it. The three-line lookup is identical in both. The comment saying that the implementation is resolved anew on each call, so that the current registration is used, stands only in ConvertSQLiteToMdb. Someone who changes the lookup in one method can easily miss the other, and someone reading GetConvertedMdb gets no hint that the repeated resolving is deliberate.

I move the lookup into a private static method, ResolveConverter, and let the comment go with it, since it describes the lookup and not either conversion. A static field holding the converter would also remove the repetition, but it would freeze whichever implementation was registered first, which is exactly what the comment rules out. Folding the forwarding calls together as well, say through a delegate, would gain nothing: the two calls differ in name and arguments, and each is already a single line.

Take GetConvertedMdb("A1", "C:\Temp\book.mdb"). At present it resolves the converter once, calls GetConvertedMdb("A1", "C:\Temp\book.mdb") on it and returns that boolean. Afterwards it does the same through ResolveConverter, so a converter that answers false still yields false. If the container hands back null, the cast still lets it through and the forwarding call still fails with a NullReferenceException; an exception from Resolve still reaches the caller, with only one more frame in the stack trace.

The public signatures and the TMethod attribute stay as they are, so TTransferAnnualAccount, which calls both methods, needs no change. A test should register one fake converter, call each method and check the forwarded arguments and the returned value, then register a second fake and check that the next call reaches it. That last check pins down the resolving on every call, probably the easiest property to lose later.

@@ -22,12 +22,7 @@
         [TMethod(4)]
         public static bool ConvertSQLiteToMdb(ClassRef Self, string aFromDBFilename, string aToDBFilename, string aDBType)
         {
-            // The implementation is resolved anew on every call rather than cached, so whatever
-            // the container has registered at call time is used.
-            IConvertMdbToSQLite @new =
-                                    (IConvertMdbToSQLite)
-                                    (TDelphiUnity.GetInstance().Resolve(typeof (IConvertMdbToSQLite)));
-            return @new.ConvertSQLiteToMdb(aFromDBFilename, aToDBFilename, aDBType);
+            return ResolveConverter().ConvertSQLiteToMdb(aFromDBFilename, aToDBFilename, aDBType);
         }
 
         /// <summary>
@@ -36,10 +31,15 @@
         /// </summary>
         public static bool GetConvertedMdb(string aIdentifier, string aToDBFilename)
         {
-            IConvertMdbToSQLite @new =
-                                    (IConvertMdbToSQLite)
-                                    (TDelphiUnity.GetInstance().Resolve(typeof (IConvertMdbToSQLite)));
-            return @new.GetConvertedMdb(aIdentifier, aToDBFilename);
+            return ResolveConverter().GetConvertedMdb(aIdentifier, aToDBFilename);
+        }
+
+        // The implementation is resolved anew on every call rather than cached, so whatever
+        // the container has registered at call time is used.
+        private static IConvertMdbToSQLite ResolveConverter()
+        {
+            return (IConvertMdbToSQLite)
+                   (TDelphiUnity.GetInstance().Resolve(typeof (IConvertMdbToSQLite)));
         }
 
         /// <summary>
